C# callers meet these problem codes in two forms: the shared instances, and the plain nested enum that works in a switch. The type offers no way from one to the other, so each caller has to cast ordinals and index arrays by hand. The two forms agree only because names and numbers are repeated in several hand-kept lists.

Please let C# callers convert in both directions, refusing values that stand for no code, and keep each code's name and number in one place. Existing names, ordinals, order, aliases and the Java view must stay as they are.

The type holds every problem code twice. There is a shared instance per code, created in the static constructor, and there is a member of the nested `__Enum`. The comment on `__Enum` admits the gap itself: the type has no conversion between the two forms, so the match holds only while both lists stay in step. That one sentence contains both things I want to fix, the missing conversion and the reliance on discipline.

The conversion matters because the instances are ordinary objects and cannot serve as case labels in a C# `switch`. The enum can. Someone holding an instance today has to write `(SmaseProblem.__Enum)problem.ordinal()`, and someone holding an enum value has to index the array from `values()` with an integer cast. Both work, but both lean on a numbering rule that is stated only in comments, and the second clones the whole array to read one element.

The duplication is the deeper cause. For one code, the static constructor spells a display name and an ordinal, the `allValues` initialiser lists the field again at the right index, and `__Enum` lists the member again at the right position. Nothing checks any of these against the others. If two entries in the long `allValues` line trade places, everything still compiles, and `values()` simply returns an array whose indexes no longer match the ordinals.

If I only add conversion methods on top of that, I make the hidden rule more important without making it any safer. A cast from `ordinal()` to `__Enum` is right only if the numbers agree, and an index into `allValues` is right only if the array order agrees. So I want the agreement to follow from how the instances are built, and the conversions can then be very small.

The natural single source is `__Enum`. It already has exactly the names the constructor calls pass, with the same capitalisation, and its values already equal the ordinals. The static constructor can go through `System.Enum.GetValues`, create one instance per member from `code.ToString()` and `(int)code`, and store it at that same index. The fields then pick up their instances by asking for the matching member.

The other direction, with the instances as the source, does not work, because a C# enum needs its members at compile time. A `switch` inside each conversion method is possible, but it adds two more lists of 38 cases to keep in step, which is the very problem I am trying to remove. A dictionary between the forms is also unnecessary when the member value is already a dense array index.

I also write the numbers out in `__Enum`. Today the explicit ordinals stand in the constructor calls, so a person reading `"AccessDenied", 13` sees the number. Once those literals go, implicit numbering would let a member inserted in the middle quietly shift everything after it. With `AccessDenied = 13` in the enum, the number stays written down, in one place, and an insertion has to face it.

The order of work in the static constructor has to turn round. At present the fields come first and the array last, because the array is made from the fields. In the new arrangement the array must be complete before any field is assigned, since `fromEnum` reads it. Calling `fromEnum` inside the static constructor is safe, because the type is already being initialised on that thread and the array is filled by then.

Take `AccessDenied`. Now the static constructor makes an instance with name "AccessDenied" and ordinal 13, the array places it at index 13, and `(int)__Enum.AccessDenied` is 13 by counting. Afterwards the loop meets the member with value 13, builds the instance from "AccessDenied" and 13, and stores it at index 13. `fromEnum(__Enum.AccessDenied)` returns that same reference, the `accessDenied` field holds it too, and `toEnum()` on it gives `__Enum.AccessDenied` back.

The awkward input is an enum value that names nothing, since C# lets any integer be cast. `(__Enum)38` is one past `Timeout`, and `(__Enum)(-1)` is below the first member. By hand, both end in an index error on the array from `values()`. I prefer `fromEnum` to throw `ArgumentOutOfRangeException` naming the argument and carrying the value. Falling back to `None` would be worse, because it would report an unknown code as no problem.

Zero deserves care as well. `None` is 7, not 0, so an `__Enum` variable that is never assigned means `MibError`, and `fromEnum` faithfully returns the `MibError` instance for it. I do not want to special-case that, since the ordinals are fixed and 0 is a real code. The comments on `MibError` and on the `None` property are the right places to say so. Aliases need a remark too: an alias property returns an existing instance, so `NoSuchResource` converts to `__Enum.MibNotAttached`, not to a member of its own.

Making the enum the source brings one new obligation. Renaming a member now changes the display name, and that name is what `valueOf()` matches. The numbers must also run from 0 with no gap or repeat. A gap makes the highest value fall outside the array, so the type fails as soon as it loads, while a repeat leaves an empty last slot. I state both rules in the comment on `__Enum`, where the next person to add a code will be working.

On the Java side nothing should appear. `__Enum` already carries `HideFromJava`, so a method with that type in its signature has no sensible Java form, and both conversions get the same attribute the property getters use. The private constructor keeps its `string` and `int` parameters and its `Signature` attribute. `RoseProblem` and `SocketProblem` each declare their own `__Enum`, and since the new members belong to this type alone, those are unaffected.

A test should walk `values()` and check that each element's `ordinal()` equals its index, that `toEnum().ToString()` equals `name()`, and that `fromEnum(toEnum())` gives back the same reference. It should pin the 38 names with their numbers as literals, because a check derived from the enum alone would follow a mistaken rename. It should compare each public property with `fromEnum` of its matching member, which catches a field assigned from the wrong one, and confirm that 38 and -1 are refused. The only added cost is one enumeration of the members when the type loads, which is small and happens once.

@@ -1,11 +1,12 @@
 /*
  * Defines a Java-style enumeration of 38 problem codes for use from .NET through IKVM. It is a
- * sealed class deriving from java.lang.Enum, with one shared instance per code. The static
- * constructor creates every instance with a display name and an ordinal from 0 to 37, then
- * collects them into a private array in that same order. values() hands out a copy of that array,
- * and valueOf() finds an instance by its display name through java.lang.Enum. C# callers reach the
- * instances through static properties, including five alias properties that return existing
- * instances, and a nested __Enum repeats the same order as a plain .NET enum.
+ * sealed class deriving from java.lang.Enum, with one shared instance per code. The nested __Enum
+ * is a plain .NET enum that states each code's name and its number from 0 to 37. The static
+ * constructor creates one instance per __Enum member and keeps them in a private array indexed by
+ * that number. values() hands out a copy of that array, and valueOf() finds an instance by its
+ * display name through java.lang.Enum. C# callers reach the instances through static properties,
+ * including five alias properties that return existing instances, and convert between the two
+ * forms with toEnum() and fromEnum().
  */
 namespace ralridor.smase
 {
@@ -25,8 +26,9 @@
 		/// Each constant lives in an internal static field that the static constructor assigns
 		/// once. Its Modifiers attribute presents it to Java-side code as public static final,
 		/// while C# callers outside the assembly go through the matching public property further
-		/// down. Every field here must also appear at its ordinal's position in the static
-		/// constructor's allValues array and in __Enum.
+		/// down. Every field here receives the instance built from its matching __Enum member, so a
+		/// new constant needs a member there, a field here, an assignment in the static
+		/// constructor and a property.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::ralridor.smase.SmaseProblem mibError;
@@ -127,9 +129,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::ralridor.smase.SmaseProblem timeout;
 		/// <summary>
-		/// Private master list in ordinal order, filled once at the end of the static constructor.
-		/// Only values() reads it, and that method returns a clone so that callers cannot rearrange
-		/// or overwrite the shared entries.
+		/// Private master list in ordinal order, filled once at the start of the static
+		/// constructor. fromEnum() reads single entries from it. values() returns a clone so that
+		/// callers cannot rearrange or overwrite the shared entries.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::ralridor.smase.SmaseProblem[] allValues;
@@ -141,7 +143,8 @@
 		/// new ones. Each shares its name and ordinal with the field it returns, so reference
 		/// comparison against that field holds, and values() still lists each instance once.
 		/// valueOf() does not accept the alias names, because only the names given to the
-		/// constructor are registered.
+		/// constructor are registered. toEnum() on an alias gives the member of the instance it
+		/// returns, so NoSuchResource converts to __Enum.MibNotAttached.
 		/// </summary>
 		public static SmaseProblem OxiMibSynchroInProgress { get { return mibNotReady; } }
 		public static SmaseProblem Initialised { get { return mibError; } }
@@ -161,7 +164,8 @@
 		/// <summary>
 		/// Private so that the only instances are the ones built in the static constructor. a
 		/// becomes the name that name() and valueOf() use, and b the ordinal; both go straight to
-		/// the java.lang.Enum base constructor.
+		/// the java.lang.Enum base constructor. The static constructor passes the name and the
+		/// value of one __Enum member.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		private SmaseProblem(string a, int b)
@@ -185,128 +189,154 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used. It builds every constant in ordinal order and
-		/// only then builds the allValues array. Building the array first would fill it with nulls,
-		/// because the fields would not yet be assigned.
+		/// Runs once before the type is first used. It builds the allValues array from __Enum and
+		/// only then assigns the fields, because fromEnum() reads its result from that array.
 		/// </summary>
 		static SmaseProblem()
 		{
-			// Each call pairs a display name with an ordinal, and the ordinal must equal the
-			// constant's index in allValues and its value in __Enum. For example,
-			// "MibParsingError" gets 4 here, sits at index 4 of allValues, and
-			// __Enum.MibParsingError is 4.
-			global::ralridor.smase.SmaseProblem.mibError = new global::ralridor.smase.SmaseProblem("MibError", 0);
-			global::ralridor.smase.SmaseProblem.mibNotAttached = new global::ralridor.smase.SmaseProblem("MibNotAttached", 1);
-			global::ralridor.smase.SmaseProblem.mibNotReady = new global::ralridor.smase.SmaseProblem("MibNotReady", 2);
-			global::ralridor.smase.SmaseProblem.mibObjectNotFound = new global::ralridor.smase.SmaseProblem("MibObjectNotFound", 3);
-			global::ralridor.smase.SmaseProblem.mibParsingError = new global::ralridor.smase.SmaseProblem("MibParsingError", 4);
-			global::ralridor.smase.SmaseProblem.cmiseProblem = new global::ralridor.smase.SmaseProblem("CmiseProblem", 5);
-			global::ralridor.smase.SmaseProblem.roseProblem = new global::ralridor.smase.SmaseProblem("RoseProblem", 6);
-			// The display name keeps the capitalised spelling used throughout, so valueOf("None")
+			// The member's name becomes the display name, and its value becomes both the ordinal
+			// and the index, so allValues[i].ordinal() equals i for every entry. For example,
+			// __Enum.MibParsingError is 4, which gives "MibParsingError" ordinal 4 and index 4.
+			global::System.Array codes = global::System.Enum.GetValues(typeof(__Enum));
+			global::ralridor.smase.SmaseProblem.allValues = new global::ralridor.smase.SmaseProblem[codes.Length];
+			foreach (__Enum code in codes)
+			{
+				global::ralridor.smase.SmaseProblem.allValues[(int)code] = new global::ralridor.smase.SmaseProblem(code.ToString(), (int)code);
+			}
+			global::ralridor.smase.SmaseProblem.mibError = fromEnum(__Enum.MibError);
+			global::ralridor.smase.SmaseProblem.mibNotAttached = fromEnum(__Enum.MibNotAttached);
+			global::ralridor.smase.SmaseProblem.mibNotReady = fromEnum(__Enum.MibNotReady);
+			global::ralridor.smase.SmaseProblem.mibObjectNotFound = fromEnum(__Enum.MibObjectNotFound);
+			global::ralridor.smase.SmaseProblem.mibParsingError = fromEnum(__Enum.MibParsingError);
+			global::ralridor.smase.SmaseProblem.cmiseProblem = fromEnum(__Enum.CmiseProblem);
+			global::ralridor.smase.SmaseProblem.roseProblem = fromEnum(__Enum.RoseProblem);
+			// The display name keeps the member's capitalised spelling, so valueOf("None")
 			// succeeds while valueOf("none"), the field's spelling, throws.
-			global::ralridor.smase.SmaseProblem.none = new global::ralridor.smase.SmaseProblem("None", 7);
-			global::ralridor.smase.SmaseProblem.unknownHost = new global::ralridor.smase.SmaseProblem("UnknownHost", 8);
-			global::ralridor.smase.SmaseProblem.connectionFailed = new global::ralridor.smase.SmaseProblem("ConnectionFailed", 9);
-			global::ralridor.smase.SmaseProblem.connectionClosed = new global::ralridor.smase.SmaseProblem("ConnectionClosed", 10);
-			global::ralridor.smase.SmaseProblem.slaveConnection = new global::ralridor.smase.SmaseProblem("SlaveConnection", 11);
-			global::ralridor.smase.SmaseProblem.unknownConnection = new global::ralridor.smase.SmaseProblem("UnknownConnection", 12);
-			global::ralridor.smase.SmaseProblem.accessDenied = new global::ralridor.smase.SmaseProblem("AccessDenied", 13);
-			global::ralridor.smase.SmaseProblem.classInstanceConflict = new global::ralridor.smase.SmaseProblem("ClassInstanceConflict", 14);
-			global::ralridor.smase.SmaseProblem.complexityLimitation = new global::ralridor.smase.SmaseProblem("ComplexityLimitation", 15);
-			global::ralridor.smase.SmaseProblem.duplicateManagedObjectInstance = new global::ralridor.smase.SmaseProblem("DuplicateManagedObjectInstance", 16);
-			global::ralridor.smase.SmaseProblem.getListError = new global::ralridor.smase.SmaseProblem("GetListError", 17);
-			global::ralridor.smase.SmaseProblem.invalidArgumentValue = new global::ralridor.smase.SmaseProblem("InvalidArgumentValue", 18);
-			global::ralridor.smase.SmaseProblem.invalidAttributeValue = new global::ralridor.smase.SmaseProblem("InvalidAttributeValue", 19);
-			// InvalidFilter gets 20 and InvalidScope gets 22. They are separate instances with
-			// separate ordinals, so compareTo and ordinal() tell them apart.
-			global::ralridor.smase.SmaseProblem.invalidFilter = new global::ralridor.smase.SmaseProblem("InvalidFilter", 20);
-			global::ralridor.smase.SmaseProblem.invalidObjectInstance = new global::ralridor.smase.SmaseProblem("InvalidObjectInstance", 21);
-			global::ralridor.smase.SmaseProblem.invalidScope = new global::ralridor.smase.SmaseProblem("InvalidScope", 22);
-			global::ralridor.smase.SmaseProblem.missingAttributeValue = new global::ralridor.smase.SmaseProblem("MissingAttributeValue", 23);
-			global::ralridor.smase.SmaseProblem.mistypedOperation = new global::ralridor.smase.SmaseProblem("MistypedOperation", 24);
-			global::ralridor.smase.SmaseProblem.noSuchAction = new global::ralridor.smase.SmaseProblem("NoSuchAction", 25);
-			global::ralridor.smase.SmaseProblem.noSuchArgument = new global::ralridor.smase.SmaseProblem("NoSuchArgument", 26);
-			global::ralridor.smase.SmaseProblem.noSuchAttribute = new global::ralridor.smase.SmaseProblem("NoSuchAttribute", 27);
-			global::ralridor.smase.SmaseProblem.noSuchEventType = new global::ralridor.smase.SmaseProblem("NoSuchEventType", 28);
-			global::ralridor.smase.SmaseProblem.noSuchInvokeId = new global::ralridor.smase.SmaseProblem("NoSuchInvokeId", 29);
-			global::ralridor.smase.SmaseProblem.noSuchObjectClass = new global::ralridor.smase.SmaseProblem("NoSuchObjectClass", 30);
-			global::ralridor.smase.SmaseProblem.noSuchObjectInstance = new global::ralridor.smase.SmaseProblem("NoSuchObjectInstance", 31);
-			global::ralridor.smase.SmaseProblem.noSuchReferenceObject = new global::ralridor.smase.SmaseProblem("NoSuchReferenceObject", 32);
-			global::ralridor.smase.SmaseProblem.operationCancelled = new global::ralridor.smase.SmaseProblem("OperationCancelled", 33);
-			global::ralridor.smase.SmaseProblem.processingFailure = new global::ralridor.smase.SmaseProblem("ProcessingFailure", 34);
-			global::ralridor.smase.SmaseProblem.setListError = new global::ralridor.smase.SmaseProblem("SetListError", 35);
-			global::ralridor.smase.SmaseProblem.syncNotSupported = new global::ralridor.smase.SmaseProblem("SyncNotSupported", 36);
-			// Timeout, at 37, is the highest ordinal. A constant appended after it would take 38
-			// and would also need a field, an allValues entry, an __Enum member and a property.
-			global::ralridor.smase.SmaseProblem.timeout = new global::ralridor.smase.SmaseProblem("Timeout", 37);
-			// Array order matches the ordinals passed above, so allValues[i].ordinal() equals i
-			// for every entry. For example, allValues[9] is ConnectionFailed with ordinal 9 and
-			// allValues[37] is Timeout.
-			global::ralridor.smase.SmaseProblem.allValues = new global::ralridor.smase.SmaseProblem[]{ global::ralridor.smase.SmaseProblem.mibError, global::ralridor.smase.SmaseProblem.mibNotAttached, global::ralridor.smase.SmaseProblem.mibNotReady, global::ralridor.smase.SmaseProblem.mibObjectNotFound, global::ralridor.smase.SmaseProblem.mibParsingError, global::ralridor.smase.SmaseProblem.cmiseProblem, global::ralridor.smase.SmaseProblem.roseProblem, global::ralridor.smase.SmaseProblem.none, global::ralridor.smase.SmaseProblem.unknownHost, global::ralridor.smase.SmaseProblem.connectionFailed, global::ralridor.smase.SmaseProblem.connectionClosed, global::ralridor.smase.SmaseProblem.slaveConnection, global::ralridor.smase.SmaseProblem.unknownConnection, global::ralridor.smase.SmaseProblem.accessDenied, global::ralridor.smase.SmaseProblem.classInstanceConflict, global::ralridor.smase.SmaseProblem.complexityLimitation, global::ralridor.smase.SmaseProblem.duplicateManagedObjectInstance, global::ralridor.smase.SmaseProblem.getListError, global::ralridor.smase.SmaseProblem.invalidArgumentValue, global::ralridor.smase.SmaseProblem.invalidAttributeValue, global::ralridor.smase.SmaseProblem.invalidFilter, global::ralridor.smase.SmaseProblem.invalidObjectInstance, global::ralridor.smase.SmaseProblem.invalidScope, global::ralridor.smase.SmaseProblem.missingAttributeValue, global::ralridor.smase.SmaseProblem.mistypedOperation, global::ralridor.smase.SmaseProblem.noSuchAction, global::ralridor.smase.SmaseProblem.noSuchArgument, global::ralridor.smase.SmaseProblem.noSuchAttribute, global::ralridor.smase.SmaseProblem.noSuchEventType, global::ralridor.smase.SmaseProblem.noSuchInvokeId, global::ralridor.smase.SmaseProblem.noSuchObjectClass, global::ralridor.smase.SmaseProblem.noSuchObjectInstance, global::ralridor.smase.SmaseProblem.noSuchReferenceObject, global::ralridor.smase.SmaseProblem.operationCancelled, global::ralridor.smase.SmaseProblem.processingFailure, global::ralridor.smase.SmaseProblem.setListError, global::ralridor.smase.SmaseProblem.syncNotSupported, global::ralridor.smase.SmaseProblem.timeout };
+			global::ralridor.smase.SmaseProblem.none = fromEnum(__Enum.None);
+			global::ralridor.smase.SmaseProblem.unknownHost = fromEnum(__Enum.UnknownHost);
+			global::ralridor.smase.SmaseProblem.connectionFailed = fromEnum(__Enum.ConnectionFailed);
+			global::ralridor.smase.SmaseProblem.connectionClosed = fromEnum(__Enum.ConnectionClosed);
+			global::ralridor.smase.SmaseProblem.slaveConnection = fromEnum(__Enum.SlaveConnection);
+			global::ralridor.smase.SmaseProblem.unknownConnection = fromEnum(__Enum.UnknownConnection);
+			global::ralridor.smase.SmaseProblem.accessDenied = fromEnum(__Enum.AccessDenied);
+			global::ralridor.smase.SmaseProblem.classInstanceConflict = fromEnum(__Enum.ClassInstanceConflict);
+			global::ralridor.smase.SmaseProblem.complexityLimitation = fromEnum(__Enum.ComplexityLimitation);
+			global::ralridor.smase.SmaseProblem.duplicateManagedObjectInstance = fromEnum(__Enum.DuplicateManagedObjectInstance);
+			global::ralridor.smase.SmaseProblem.getListError = fromEnum(__Enum.GetListError);
+			global::ralridor.smase.SmaseProblem.invalidArgumentValue = fromEnum(__Enum.InvalidArgumentValue);
+			global::ralridor.smase.SmaseProblem.invalidAttributeValue = fromEnum(__Enum.InvalidAttributeValue);
+			global::ralridor.smase.SmaseProblem.invalidFilter = fromEnum(__Enum.InvalidFilter);
+			global::ralridor.smase.SmaseProblem.invalidObjectInstance = fromEnum(__Enum.InvalidObjectInstance);
+			global::ralridor.smase.SmaseProblem.invalidScope = fromEnum(__Enum.InvalidScope);
+			global::ralridor.smase.SmaseProblem.missingAttributeValue = fromEnum(__Enum.MissingAttributeValue);
+			global::ralridor.smase.SmaseProblem.mistypedOperation = fromEnum(__Enum.MistypedOperation);
+			global::ralridor.smase.SmaseProblem.noSuchAction = fromEnum(__Enum.NoSuchAction);
+			global::ralridor.smase.SmaseProblem.noSuchArgument = fromEnum(__Enum.NoSuchArgument);
+			global::ralridor.smase.SmaseProblem.noSuchAttribute = fromEnum(__Enum.NoSuchAttribute);
+			global::ralridor.smase.SmaseProblem.noSuchEventType = fromEnum(__Enum.NoSuchEventType);
+			global::ralridor.smase.SmaseProblem.noSuchInvokeId = fromEnum(__Enum.NoSuchInvokeId);
+			global::ralridor.smase.SmaseProblem.noSuchObjectClass = fromEnum(__Enum.NoSuchObjectClass);
+			global::ralridor.smase.SmaseProblem.noSuchObjectInstance = fromEnum(__Enum.NoSuchObjectInstance);
+			global::ralridor.smase.SmaseProblem.noSuchReferenceObject = fromEnum(__Enum.NoSuchReferenceObject);
+			global::ralridor.smase.SmaseProblem.operationCancelled = fromEnum(__Enum.OperationCancelled);
+			global::ralridor.smase.SmaseProblem.processingFailure = fromEnum(__Enum.ProcessingFailure);
+			global::ralridor.smase.SmaseProblem.setListError = fromEnum(__Enum.SetListError);
+			global::ralridor.smase.SmaseProblem.syncNotSupported = fromEnum(__Enum.SyncNotSupported);
+			global::ralridor.smase.SmaseProblem.timeout = fromEnum(__Enum.Timeout);
 		}
 
 /// <summary>
-/// Plain .NET enum with the same member order, so each member's integer value equals the ordinal of
-/// the instance with the same name. For example, (int)__Enum.AccessDenied is 13 and AccessDenied
-/// has ordinal 13. HideFromJava keeps it out of the Java view. The type itself has no conversion
-/// between the two forms, so the match holds only while both lists stay in step.
+/// Plain .NET enum that is the one place where a code's name and number are written down. The
+/// static constructor builds each instance from its member here, so (int)__Enum.AccessDenied is 13
+/// and AccessDenied has ordinal 13. Renaming a member changes the name that valueOf() accepts. The
+/// numbers must run from 0 without a gap or a repeat, because they are also indexes into allValues.
+/// HideFromJava keeps the enum out of the Java view. toEnum() and fromEnum() convert between the
+/// two forms.
 /// </summary>
 [System.Serializable]
 [global::IKVM.Attributes.HideFromJavaAttribute]
 public enum __Enum
 {
 /// <summary>
-/// Value 0, which makes MibError the default of any __Enum field or local that is never assigned.
+/// Value 0, which makes MibError the default of any __Enum field that is never assigned, and so
+/// what fromEnum() returns for it.
 /// </summary>
-MibError,
-MibNotAttached,
-MibNotReady,
-MibObjectNotFound,
-MibParsingError,
-CmiseProblem,
-RoseProblem,
+MibError = 0,
+MibNotAttached = 1,
+MibNotReady = 2,
+MibObjectNotFound = 3,
+MibParsingError = 4,
+CmiseProblem = 5,
+RoseProblem = 6,
 /// <summary>
-/// None is 7 here, matching the ordinal given to its instance in the static constructor.
+/// None is 7, not 0, so it is not the default value of this enum.
 /// </summary>
-None,
-UnknownHost,
-ConnectionFailed,
-ConnectionClosed,
-SlaveConnection,
-UnknownConnection,
-AccessDenied,
-ClassInstanceConflict,
-ComplexityLimitation,
-DuplicateManagedObjectInstance,
-GetListError,
-InvalidArgumentValue,
-InvalidAttributeValue,
+None = 7,
+UnknownHost = 8,
+ConnectionFailed = 9,
+ConnectionClosed = 10,
+SlaveConnection = 11,
+UnknownConnection = 12,
+AccessDenied = 13,
+ClassInstanceConflict = 14,
+ComplexityLimitation = 15,
+DuplicateManagedObjectInstance = 16,
+GetListError = 17,
+InvalidArgumentValue = 18,
+InvalidAttributeValue = 19,
 /// <summary>
-/// InvalidFilter is 20 and InvalidScope, two lines below, is 22, again matching their instances'
-/// ordinals.
+/// InvalidFilter and InvalidScope, two lines below, are separate codes with separate instances.
 /// </summary>
-InvalidFilter,
-InvalidObjectInstance,
-InvalidScope,
-MissingAttributeValue,
-MistypedOperation,
-NoSuchAction,
-NoSuchArgument,
-NoSuchAttribute,
-NoSuchEventType,
-NoSuchInvokeId,
-NoSuchObjectClass,
-NoSuchObjectInstance,
-NoSuchReferenceObject,
-OperationCancelled,
-ProcessingFailure,
-SetListError,
-SyncNotSupported,
+InvalidFilter = 20,
+InvalidObjectInstance = 21,
+InvalidScope = 22,
+MissingAttributeValue = 23,
+MistypedOperation = 24,
+NoSuchAction = 25,
+NoSuchArgument = 26,
+NoSuchAttribute = 27,
+NoSuchEventType = 28,
+NoSuchInvokeId = 29,
+NoSuchObjectClass = 30,
+NoSuchObjectInstance = 31,
+NoSuchReferenceObject = 32,
+OperationCancelled = 33,
+ProcessingFailure = 34,
+SetListError = 35,
+SyncNotSupported = 36,
 /// <summary>
-/// Timeout is 37, the last value. It is the highest valid integer when casting an int to __Enum.
+/// The last value, and the highest integer that fromEnum() accepts when cast to __Enum. A new code
+/// goes after it and takes 38.
 /// </summary>
-Timeout
+Timeout = 37
 }
+
+		/// <summary>
+		/// Returns the plain enum member for this instance, which C# callers can use in a switch.
+		/// The cast is safe because every ordinal is taken from a __Enum member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a plain enum member, the reverse of toEnum(). C# allows
+		/// any integer to be cast to __Enum, so a value that names no member throws
+		/// ArgumentOutOfRangeException instead of passing for some other code.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::ralridor.smase.SmaseProblem fromEnum(__Enum code)
+		{
+			int index = (int)code;
+			if (index < 0 || index >= global::ralridor.smase.SmaseProblem.allValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("code", code, "Not a defined problem code.");
+			}
+			return global::ralridor.smase.SmaseProblem.allValues[index];
+		}
+
 		/// <summary>
 		/// Public read-only access for C# callers. HideFromJava on the getter keeps the property
 		/// out of the Java view, where the field itself already appears public. Each getter returns
@@ -363,7 +393,8 @@
 } }
 		/// <summary>
 		/// Returns the instance with ordinal 7, not the zero-valued one. Comparing an unset __Enum
-		/// against this property's ordinal does not yield a match.
+		/// against this property's ordinal does not yield a match, and fromEnum() turns such a
+		/// value into MibError.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 public static
